Block regeneration can fail without leaving any trace in the log. When the prepared slice is unavailable, or the engine hands back an error instead of throwing, the caller gets the error but nothing is recorded. Full-slice log entries also carry no prepared slice id, so the two passes cannot be matched up. Every failed regeneration should be logged and traceable to its slice, with results to callers unchanged.

RegenerateBlocksToAsync has four ways to end badly, and only two of them reach the log. A cancellation is logged at info level and a thrown exception at error level, but the other two are silent. When TryGetValue finds no engine, the method returns null with an InvalidOperationException and writes nothing. When the engine completes but puts an exception in its result, the awaited value goes straight back to the caller, and neither catch block sees it because nothing was thrown. If the caller drops or softens that error, nobody can later tell why the pause changes were not applied.

The second gap is correlation. The logger in GenerateToAsync carries the DLL name and version, the parts count and the session set type, but not the prepared slice id. That id is what links a full pass to a later regeneration. The cancellation entry in RegenerateBlocksToAsync does not mention it either. I attach preparedSliceId as a property to the logger in both methods, so entries written through those loggers can be filtered by one value. The regeneration logger also gets the DLL name and version, because a returned engine error is hard to judge without knowing which build produced it.

I prefer properties over rewording the existing messages. The cancellation and exception texts stay exactly as they are, so any search that relies on them still works. For the missing engine I log a warning and not an error: the returned message already tells the user to run a full slice first, so this is a recoverable state and not a fault in the engine. A returned engine error is logged at error level with the exception attached, the same level a thrown one gets. I do not turn either into a throw, since callers receive both as values today.

Take an id that never had a successful full slice. Under the present lines the caller gets null and the InvalidOperationException, and the log stays empty. Under the new lines the caller gets the same pair, and there is one warning naming the id. Now take an id with an engine whose regeneration returns an IOException as Item2. At present that passes through unrecorded; afterwards it passes through the same way, with one error entry holding the IOException and the id. A clean regeneration still logs nothing.

One edge is worth knowing: if the engine returns an OperationCanceledException as a value instead of throwing it, the entry appears at error level. Whether it ever does that still has to be checked. A test should capture log output with an in-memory target and call regeneration with a fresh Guid. It should pin one warning carrying that id, along with the unchanged InvalidOperationException and null summary. The returned-error path is harder to cover, because it needs a real engine that fails without throwing.

@@ -58,6 +58,7 @@
         var logger = _logger
             .WithProperty("externalDll", typeof(SlicingEngine).Assembly.GetName().Name ?? string.Empty)
             .WithProperty("externalDllVersion", typeof(SlicingEngine).Assembly.GetName().Version?.ToString() ?? string.Empty)
+            .WithProperty("preparedSliceId", preparedSliceId)
             .WithProperty("partsCount", parts?.Count ?? 0)
             .WithProperty("sessionSetType", sessionSet?.GetType().FullName ?? string.Empty);
 
@@ -116,29 +117,49 @@
         CancellationToken cancellationToken,
         SlicingRuntimeOptions? runtimeOptions = null)
     {
+        var logger = _logger
+            .WithProperty("externalDll", typeof(SlicingEngine).Assembly.GetName().Name ?? string.Empty)
+            .WithProperty("externalDllVersion", typeof(SlicingEngine).Assembly.GetName().Version?.ToString() ?? string.Empty)
+            .WithProperty("preparedSliceId", preparedSliceId);
+
         // An id with no successful full pass yields (null, error) rather than an exception.
         if (!PreparedSliceEngines.TryGetValue(preparedSliceId, out var slicingEngine))
         {
+            // A full slice fixes this state, so it is a warning and not an engine error.
+            logger.Warn(
+                "Aura2 block regeneration was requested for prepared slice {PreparedSliceId}, but no engine from a successful full slice is available.",
+                preparedSliceId);
             return (null, new InvalidOperationException("The prepared slice is unavailable. Run a full slice before applying pause changes."));
         }
 
         try
         {
             using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationService.Token, cancellationToken);
-            return await slicingEngine.RegenerateBlocksToAsync(
+            var result = await slicingEngine.RegenerateBlocksToAsync(
                 _generationServiceAura2,
                 gCodeWriter,
                 linkedCancellation.Token,
                 runtimeOptions);
+
+            // An error returned by the engine never reaches the catch blocks below, so it is
+            // logged here and still handed back to the caller.
+            if (result.Item2 != null)
+            {
+                logger.Error(result.Item2,
+                    "Aura2 block regeneration returned an error for prepared slice {PreparedSliceId}.",
+                    preparedSliceId);
+            }
+
+            return result;
         }
         catch (OperationCanceledException)
         {
-            _logger.Info("Aura2 block regeneration was cancelled.");
+            logger.Info("Aura2 block regeneration was cancelled.");
             throw;
         }
         catch (Exception exception)
         {
-            _logger.Error(exception, "Aura2 block regeneration failed for prepared slice {PreparedSliceId}.", preparedSliceId);
+            logger.Error(exception, "Aura2 block regeneration failed for prepared slice {PreparedSliceId}.", preparedSliceId);
             throw;
         }
     }
